BlockHash can only produce a 32-byte result. A caller that needs a longer output, such as 48 or 64 bytes of derived material, or a short tag of 10 bytes, has to hash repeatedly or copy through a temporary array. Let callers of ReadInto say how many bytes they want and get that many, along with the number written. A shorter result should be a prefix of a longer one for the same input, zero should write nothing, and a negative length should be rejected. Calls that give no length must keep returning the same 32 bytes, and every completed read still resets the instance.

ReadInto fixes the output length in several places at once. It checks the output range for 32 bytes, copies 16 bytes from state to offset, flips the lowest bit of state[0], calls Permute, copies another 16 bytes to offset + 16, and returns 32. GetPosition also returns 32. Nothing in the signature lets a caller ask for a different amount, so the length is part of the method body rather than something the caller can choose.

The limit does not come from the way the output is made. The step between the two halves, flipping a bit in state[0] and permuting, does not depend on being used exactly once. Repeating it before each further 16-byte block gives as much output as is wanted, and stopping earlier gives less. The present code is simply that process unrolled for two blocks, so a loop is the natural general form.

I want an overload of ReadInto that takes a count, with the two-argument form calling it with 32. The existing signature stays as it is, so current calls keep compiling and keep their meaning. The alternative would be a length passed to the constructor, but that would make GetPosition vary per instance and force a caller who needs two lengths to keep two objects. The length only matters once the input is finished, so it belongs on the call that finishes it. I also prefer this to letting several reads continue one output: ReadInto ends with Flush today, and continuing would need an extra reading state and a rule for writes that arrive in the middle.

For 32 bytes the result has to be identical. Today the calls are a copy of 16, a bit flip, a Permute and a copy of 16. With the loop, the first copy takes the smaller of count and 16, which is 16. The loop then runs once, because 16 is less than 32: it flips the bit, permutes, and copies the remaining 16 to offset + 16. After that written is 32, the loop ends, Flush runs and 32 is returned. The order of operations on state is the same, so the bytes are the same.

For a count of 40 the present code has no answer, since it always writes 32. The new code writes 16 bytes, then 16, then 8, with a flip and a Permute before the second and third blocks, and returns 40. For a count of 10 it copies 10 bytes from the first block and never enters the loop. Those 10 bytes match the start of the 32-byte result, because the count is not mixed into the state. I want the doc comment to say this, since someone might otherwise expect results of different lengths to be unrelated.

The edges are zero and negative counts. Zero copies nothing and returns 0, but the input is still finished and the instance still resets, so a read means the same thing whatever its length. A negative count gets an ArgumentOutOfRangeException before anything else happens, so the pending input is left alone. I do that explicitly because I would otherwise depend on how CheckOutputRange treats a negative length, which still has to be checked. The range check then uses count instead of 32, so a 10-byte array is enough for a 10-byte read.

GetPosition should keep returning 32, now as the length used when the caller gives none. Sharing one constant between it and the two-argument ReadInto keeps the two from drifting apart. The class summary and the comment about the two halves both describe a fixed pair of blocks, so they need new wording.

Tests should pin the two-argument result against a 32-byte read of the same input, for empty input, 5 bytes and 16 bytes. They should check that reads of 10, 16 and 32 bytes are prefixes of a 40-byte read, that bytes in output outside the requested range are untouched, that zero returns 0 and resets, and that a negative count throws without losing the input written so far.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Buffers input into 16-byte blocks and XORs each full block into a 48-byte state along with a
-/// padding bit. It then mixes the state with a 12-round permutation and finally produces a 32-byte
-/// result. WriteByte and WriteChunk share the buffer, bufferLength and hasAbsorbed fields, so calls
-/// to the two may be mixed. ReadInto absorbs any leftover bytes, writes 16 state bytes, flips a
-/// bit, permutes again and writes 16 more. It then calls Flush, so the instance starts fresh for
-/// the next input.
+/// padding bit. It then mixes the state with a 12-round permutation and finally produces a result,
+/// 32 bytes long unless the caller asks for another length. WriteByte and WriteChunk share the
+/// buffer, bufferLength and hasAbsorbed fields, so calls to the two may be mixed. ReadInto absorbs
+/// any leftover bytes and writes up to 16 state bytes, then flips a bit and permutes again before
+/// each further block of up to 16. It then calls Flush, so the instance starts fresh for the next
+/// input.
 /// </summary>
 internal sealed class BlockHash : IByteStream
 {
@@ -28,6 +29,10 @@
   18
   };
     /// <summary>
+    /// Number of bytes ReadInto writes when the caller gives no count.
+    /// </summary>
+    private const int DefaultOutputLength = 32;
+    /// <summary>
     /// Twelve 32-bit lanes stored little-endian. Permute treats bytes 0-15, 16-31 and 32-47 as
     /// three planes of four lanes each.
     /// </summary>
@@ -49,7 +54,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public string GetText() => StringTable2.Lookup(-2078002653);
 
-    public int GetPosition() => 32;
+    public int GetPosition() => DefaultOutputLength;
 
     public int GetCapacity() => 16;
 
@@ -109,9 +114,19 @@
         bufferLength = remaining;
     }
 
-    public int ReadInto(byte[] output, int offset)
-    {
-        ArgumentChecks.CheckOutputRange(output, offset, 32, StringTable2.Lookup(-2076847580));
+    public int ReadInto(byte[] output, int offset) => ReadInto(output, offset, DefaultOutputLength);
+
+    /// <summary>
+    /// Finishes the input, writes count result bytes and resets the instance. The count is not
+    /// mixed into the state, so a shorter result is a prefix of a longer one for the same input.
+    /// A count of 0 writes nothing but still resets.
+    /// </summary>
+    public int ReadInto(byte[] output, int offset, int count)
+    {
+        if (count < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(count));
+
+        ArgumentChecks.CheckOutputRange(output, offset, count, StringTable2.Lookup(-2076847580));
         // Leftover bytes, or no input at all, are absorbed as a final padded block. When the input
         // length was a nonzero multiple of 16, its last block was already absorbed and no extra
         // block is added.
@@ -121,16 +136,23 @@
             Permute();
         }
 
-        System.Array.Copy(state, 0, output, offset, 16);
-        // Changing the state between the two halves, then permuting again, is what makes the
-        // second 16 bytes differ from the first.
-        state[0] ^= 1;
-        Permute();
-        System.Array.Copy(state, 0, output, offset + 16, 16);
+        int written = System.Math.Min(count, 16);
+        System.Array.Copy(state, 0, output, offset, written);
+        while (written < count)
+        {
+            // Changing the state between blocks, then permuting again, is what makes each block
+            // of output differ from the one before.
+            state[0] ^= 1;
+            Permute();
+            int length = System.Math.Min(count - written, 16);
+            System.Array.Copy(state, 0, output, offset + written, length);
+            written += length;
+        }
+
         // After this reset, a second ReadInto with no writes in between gives the result for empty
         // input.
         Flush();
-        return 32;
+        return written;
     }
 
     public void Flush()
